Drawing a face does not do what its public signature promises. Asking DrawFaceEadges to draw the origin normal, with a chosen distance, has no effect: only the edges appear. Called directly on an object that has no transform, the method crashes, although a missing transform elsewhere means the face is already in model coordinates. Draw avoids that crash by permanently giving the object an identity transform, so drawing changes what later readers of T see. Please make the normal options work, let faces without a transform be drawn directly, and leave T untouched by drawing. Edge-only output must stay the same.

DrawFaceEadges takes drawOriginNormal and originNormalDistance, but nothing in its body reads either of them. A caller who passes true gets exactly the lines that a caller who passes false gets, and no hint that the request was dropped. The defaults, false and 1, already say what is meant: an optional line along the normal at the origin, one unit long unless the caller chooses another distance. So the meaning is settled by the signature, and only the behaviour is missing.

The second problem sits in the segment loop. Both end points go through this.T.OfPoint with no provision for T being null, while the header comment says that a null transform means face space is model space. A direct call on such an object therefore throws a NullReferenceException at the first segment. Draw hides this by assigning Transform.Identity to T first, which makes the outcome depend on history: DrawFaceEadges fails on a fresh object and works on the same object once Draw has been called.

That assignment is also a side effect in its own right. T is a public field, and its value changes from null to an identity transform merely because somebody drew the face, probably for a visual check. For the geometry the two are equivalent, but code that tells them apart sees a different object afterwards. I want the null case handled where points are converted, because then Draw has no reason to touch the field.

The smallest alternative would be to copy the assignment from Draw into DrawFaceEadges. That would stop the crash, but it would spread the mutation to a second public method. Setting T to identity in the constructor would be worse, since it changes what every holder of the object reads, drawn or not. A small private conversion, which returns the point as it is when T is null and T.OfPoint(point) otherwise, follows the stated convention and serves both the edges and the new normal line.

For the normal I use FaceUtils.GetNotTransformedOrigin and FaceUtils.GetNormal on the face that was passed in, not GetOrigin and GetNormal on this object. DrawFaceEadges accepts any face that shares the transform, and its edges come from that argument, so a normal taken from this.Face could belong to a different face. The origin goes through the point conversion. The normal goes through OfVector, because a translation must not shift a direction.

I normalise the direction after the transform and only then multiply it by the distance. If T carries a scale of 2, a unit normal (0, 0, 1) becomes (0, 0, 2), and without normalising, a requested distance of 1 would draw a line of length 2. The parameter is a distance for a model line, so I read it as a length in model space. A negative value then simply draws towards the other side of the face, which seems a reasonable reading and needs no special rule.

Two cases get no normal line. A distance of 0 would ask for a line without length, which Revit does not accept as a bound line, and such a call draws only the edges today, so it should keep doing that. The same applies when FaceUtils yields no origin or no normal, which may happen for some non-planar faces. How those helpers treat curved faces still has to be checked: if they throw instead of returning null, the exception will reach a caller who asked for the normal, but never one who uses the defaults.

Take a face with a null T and an edge tessellated into (0, 0, 0) and (10, 0, 0). A direct call to DrawFaceEadges throws today; with the conversion in place it draws one line between those same two points, and T is still null afterwards. Now take a T that translates by (5, 0, 0), a face origin of (0, 0, 3), a normal of (0, 0, 1), drawOriginNormal true and a distance of 2. Today only the edge lines come back. Afterwards the list has one more entry at its end, the line from (5, 0, 3) to (5, 0, 5).

The compatibility point to watch is T after Draw. Elsewhere in the program T.Inverse is read straight from such objects, which fails on null, so it is worth checking that no caller draws first and thereby relies on receiving an identity transform. I consider that unlikely. The header comment and the summaries of both drawing methods describe the old replacement or leave the normal out, so they have to change along with the code.

Tests need a Revit document. They should pin down that a null T draws the edges at their untransformed points and is still null after Draw, and that the default call returns only edge lines. With the flag set, they should check the start point, direction and length of the final line, once with a translation and once with a scaled transform. A further case should pass a face other than the object's own, and another should pass a distance of 0 and expect edges only.

@@ -2,7 +2,7 @@
  * Wraps a face with the transform that places it in the model and answers queries in model
  * coordinates. Intersection and projection move model input into the face's own space with the
  * inverse transform, call the face there, and map the results back with the transform. A null
- * transform means face space is model space, except that drawing replaces it with the identity.
+ * transform means face space is model space, for drawing as well as for queries.
  * Most geometry failures are swallowed and surface as null or Disjoint.
  */
 namespace LanmeNo.Geometry
@@ -84,23 +84,21 @@
         }
 
         /// <summary>
-        /// Sets a missing transform to the identity before drawing because the edge drawing calls
-        /// T.OfPoint without a null check; the change stays on this object afterwards.
+        /// Draws the edges of this object's face in the model. The transform is only read, so a
+        /// missing one is still missing afterwards.
         /// </summary>
         public void Draw(Document doc)
         {
-            if (this.T == null)
-            {
-                this.T = Transform.Identity;
-            }
-
             this.DrawFaceEadges(doc, this.Face);
         }
 
         /// <summary>
         /// Joins consecutive tessellated points of every edge in every loop with straight model
         /// lines, so an edge tessellated into p0, p1, p2 yields lines p0–p1 and p1–p2. Points go
-        /// through T, so the face passed in should share this object's transform.
+        /// through T, so the face passed in should share this object's transform; without a
+        /// transform they are drawn where they are. With drawOriginNormal the list ends with one
+        /// more line, which runs from the face origin along the normal and is originNormalDistance
+        /// long; a distance of zero gives no such line.
         /// </summary>
         public List<ModelLine> DrawFaceEadges(Document oDocument, Face face, bool drawOriginNormal = false, double originNormalDistance = 1)
         {
@@ -114,14 +112,48 @@
                         List<XYZ> oPoints = oEdge.Tessellate().ToList();
                         for (int i = 0; i < oPoints.Count - 1; i++)
                         {
-                            var lineInModel = Geometry.DrawUtils.DrawLine(oDocument, this.T.OfPoint(oPoints[i]), this.T.OfPoint(oPoints[i + 1]));
+                            var lineInModel = Geometry.DrawUtils.DrawLine(oDocument, this.ToModelPoint(oPoints[i]), this.ToModelPoint(oPoints[i + 1]));
                             listResult.Add(lineInModel);
                         }
                     }
                 }
             }
 
+            if (face != null && drawOriginNormal && originNormalDistance != 0)
+            {
+                var normalInModel = this.DrawOriginNormal(oDocument, face, originNormalDistance);
+                if (normalInModel != null)
+                {
+                    listResult.Add(normalInModel);
+                }
+            }
+
             return listResult;
+        }
+
+        /// <summary>
+        /// Uses the origin and normal of the given face, which need not be this object's own face.
+        /// The direction is normalized after the transform, so that a scaling transform does not
+        /// change the length of the line. Returns null when the face has no origin or normal.
+        /// </summary>
+        private ModelLine DrawOriginNormal(Document oDocument, Face face, double originNormalDistance)
+        {
+            XYZ origin = FaceUtils.GetNotTransformedOrigin(face);
+            XYZ normal = FaceUtils.GetNormal(face);
+            if (origin == null || normal == null)
+            {
+                return null;
+            }
+
+            XYZ start = this.ToModelPoint(origin);
+            XYZ direction = (this.T != null ? this.T.OfVector(normal) : normal).Normalize();
+
+            return Geometry.DrawUtils.DrawLine(oDocument, start, start + (direction * originNormalDistance));
+        }
+
+        private XYZ ToModelPoint(XYZ point)
+        {
+            return this.T != null ? this.T.OfPoint(point) : point;
         }
 
         public SetComparisonResult Intersect(Curve lineInModel)
